Switching a startup entry off and on again does not put it back where it was. A shortcut taken from the all-users Startup folder comes back in the current user's folder, and a registry value always returns to the plain Run key of its hive, whichever key it came from. An entry switched back on should return to its original folder or key, even after a restart of the program. Backups with no known origin, or whose original folder is gone, should go where they go today. If the original folder refuses the file, the entry should stay switched off with its backup intact.

The round trip through the backup loses information. `Deactivate` moves a file into `BackUpPath` and then overwrites `OriginPath` with the new location, so the folder the file came from is gone at that point. For a registry value it copies the value under `BackUpRegistry` and deletes it from the key named by `OriginRegName`, and `OriginRegName` then follows it to the backup key. Nothing keeps the old name.

`Activate` therefore has nothing to go on and uses fixed targets. Files go to `Environment.SpecialFolder.Startup`, the current user's folder, and registry values go to `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` in the same hive. The comments there say as much. The user sees a switch that looks reversible, while an off and on cycle can narrow an all-users shortcut to one account, or move a value from a 32-bit Run key into the ordinary one.

Take a shortcut `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp\Tool.lnk`. Under the present code, switching it off moves it to the backup folder as `Tool.lnk`, and switching it on moves it to the current user's Startup folder, so other accounts lose it. With the new code, the first step records the ProgramData folder under the name `Tool.lnk`, and the second step reads that record and moves the file back there.

For the registry, take a value `Tool` in `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. Today it returns to `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the same hive. In the new code `Deactivate` records everything after the first backslash of `OriginRegName`, which is `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`, and `Activate` passes that to `CreateSubKey`. A value that came from the ordinary Run key ends up where it does now.

Keeping the old location in a field of the entry would be the smallest fix, but it only works within one run. The backup folder and the backup key are both scanned when the program builds its list, so an entry switched off yesterday is a fresh object today. The origin has to be stored with the backup.

A side file in the backup folder is the obvious store, and it is the wrong one. That folder is itself one of the scanned start paths, so an extra file there would probably be offered as a startup entry. Encoding the origin in the name of the backed-up file is no better, because it changes what a backup looks like and breaks recognition of existing ones. I want the stored backups to stay as they are.

So I put the records in a subkey below `BackUpRegistry`, with one subkey for files and one for registry values. The scan opens `BackUpRegistry` and builds entries from value names, and a subkey is not a value, so the records should not appear as entries. The one thing still to be checked is that no other code walks the subkeys of that key. Splitting by kind matters because a file and a Run value may share a name, and one must not pick up the other's location.

Registry records go in the same hive as the backup value, through the root `k` that both methods already have. The rights needed are the ones the backup itself needs, and a machine-wide value switched off by one administrator can be restored correctly by another. File records go under the current user, since a file entry has no hive of its own. If a different account switches the file on, it finds no record and gets today's behaviour, which I accept.

The order of steps needs care. For a file, the record must be written after `File.Move` succeeds. The move throws when the backup folder already holds a file of that name, and writing first would replace the record of the file already there with the wrong folder. For a registry value, the record is written between the copy and the deletion, while `OriginRegName` still names the original key.

Writing and clearing records must never change the outcome of a switch. Once a file has moved, returning false because a note could not be stored would leave `IsActive` disagreeing with the disk. Both helpers therefore catch and log their own exceptions, in the style the two methods already use. The worst result of a lost record is the old fallback. A stale record could mislead, but that takes a failed write on top of an earlier record that was never cleared, and each successful restore clears its own.

Reading a record is different, because it happens before anything moves. I leave it inside the existing `try` of `Activate`, so an unreadable record is logged and the entry stays off with its backup untouched. A missing subkey or value is no error: it yields null and the default applies. This covers every backup made before records existed, so no migration is needed.

A recorded folder may have disappeared in the meantime. `Directory.Exists` is false both for null and for a missing folder, so one check covers both cases and falls back to the user's Startup folder. I do not recreate the folder, since a vanished startup folder was probably removed on purpose. A missing registry key is created, because `CreateSubKey` opens or creates, exactly as happens with the Run key now.

One difference deserves to be stated plainly. Restoring to the all-users folder needs rights that the user's own folder does not, so a switch that succeeds today by landing in the wrong place can now fail. I prefer that to a silent move: the exception is logged, `Activate` returns false and the file remains in the backup. Two values of the same name in two keys of one hive still share a single backup slot, as they do now. The later one replaces both value and record, so the pair at least stays consistent.

Tests should pin the file round trip with a folder that is not the Startup folder: switch off, build a new entry from the backup path, switch on, and expect the file and `OriginPath` in the original folder. A second case deletes that folder first and expects the fallback. A third leaves a same-named file in the backup folder and checks that the refused switch does not disturb its record. For the registry, a value under a differently named key in the current user's hive should return to that key. Existing checks that a switched-off entry's `OriginPath` starts with `BackUpPath` continue to hold, since the backup location itself does not move.

@@ -4,8 +4,8 @@
  * starts and fill in product, maker and display name from the file's version info. They rate the
  * entry by looking up a hashed id in a category table that is loaded once per process. Setting
  * IsActive to false moves the entry to a backup location (a folder, a registry key, or a disabled
- * task), and setting it to true moves it back. The backing field changes only when that move
- * succeeds.
+ * task), and setting it to true moves it back to the folder or Run key it was taken from, which is
+ * recorded below the backup registry key. The backing field changes only when that move succeeds.
  */
 using IWshRuntimeLibrary;
 using Microsoft.Win32;
@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Relative to a hive root; a registry value is restored here when no origin was recorded
+        /// for it.
+        /// </summary>
+        private const string DefaultRunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
         internal static string DatabaseFile { get; set; } = Globals.AbsoluteResourcesDirectory + "StartUpDb";
 
         private static Dictionary<string, eStartUpCategory> Database
@@ -409,14 +415,15 @@
                 try
                 {
                     // The hive is taken from the full name of the key that now holds the value.
-                    // The value is written to that hive's
-                    // SOFTWARE\Microsoft\Windows\CurrentVersion\Run path, whichever Run key it was
-                    // first read from.
+                    // Within that hive the value goes back to the key that Deactivate recorded, or
+                    // to DefaultRunKey when there is no record.
                     RegistryKey k = RegHelper.GetRootKeyFromFullName(OriginRegName);
 
                     if (k != null)
                     {
-                        using RegistryKey startupKey = k.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                        string runKey = LoadOrigin(k, eStartUpOrigin.Registry, OriginRegValueName) ?? DefaultRunKey;
+
+                        using RegistryKey startupKey = k.CreateSubKey(runKey, true);
 
                         if (startupKey != null)
                         {
@@ -432,6 +439,8 @@
                                 rkey.DeleteValue(OriginRegValueName, false);
                             }
 
+                            DeleteOrigin(k, eStartUpOrigin.Registry, OriginRegValueName);
+
                             // OriginRegName follows the value, so the next Deactivate finds it and
                             // deletes it there.
                             OriginRegName = startupKey.Name;
@@ -448,15 +457,28 @@
             else
             {
                 Directory.CreateDirectory(BackUpPath);
-                // Only a file sitting in the backup folder is moved, and it goes to the current
-                // user's Startup folder whichever folder it came from; any other file returns
-                // false.
+                // Only a file sitting in the backup folder is moved, and it goes back to the folder
+                // that Deactivate recorded; any other file returns false.
                 if (OriginPath.ToLower().Contains(BackUpPath))
                 {
                     try
                     {
-                        File.Move(OriginPath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.GetFileName(OriginPath)));
-                        OriginPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.GetFileName(OriginPath));
+                        string fileName = Path.GetFileName(OriginPath);
+                        string folder = LoadOrigin(Microsoft.Win32.Registry.CurrentUser, eStartUpOrigin.File, fileName);
+
+                        // Also true for null, so a file without a record and a file whose folder
+                        // is gone both go to the current user's Startup folder.
+                        if (!Directory.Exists(folder))
+                        {
+                            folder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                        }
+
+                        string restoredPath = Path.Combine(folder, fileName);
+
+                        File.Move(OriginPath, restoredPath);
+                        OriginPath = restoredPath;
+
+                        DeleteOrigin(Microsoft.Win32.Registry.CurrentUser, eStartUpOrigin.File, fileName);
                         return true;
                     }
                     catch (Exception x)
@@ -503,6 +525,10 @@
                             // the same hive as the target.
                             startupKey.SetValue(OriginRegValueName, OriginRegValue);
 
+                            // Recorded while OriginRegName still names the original key, and
+                            // without the hive name in front, as CreateSubKey expects it later.
+                            SaveOrigin(k, eStartUpOrigin.Registry, OriginRegValueName, OriginRegName.Substring(OriginRegName.IndexOf('\\') + 1));
+
                             using RegistryKey rkey = RegHelper.OpenRegistryKeyByFullName(OriginRegName);
 
                             if (rkey != null)
@@ -530,8 +556,14 @@
                     // File.Move throws when a file of that name already exists in the backup
                     // folder; that, like any other failure, is logged and returns false, so the
                     // entry stays active.
+                    string folder = Path.GetDirectoryName(OriginPath);
+
                     File.Move(OriginPath, Path.Combine(BackUpPath, Path.GetFileName(OriginPath)));
                     OriginPath = Path.Combine(BackUpPath, Path.GetFileName(OriginPath));
+
+                    // Recorded only after the move, so a refused move does not overwrite the record
+                    // of the file that already has this name in the backup folder.
+                    SaveOrigin(Microsoft.Win32.Registry.CurrentUser, eStartUpOrigin.File, Path.GetFileName(OriginPath), folder);
                     return true;
                 }
                 catch (Exception x)
@@ -542,6 +574,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The subkey, relative to a hive root, that records where backed-up entries came from.
+        /// Files and registry values have separate subkeys because their names may coincide.
+        /// </summary>
+        private static string OriginsRegistry(eStartUpOrigin kind)
+        {
+            // A subkey of the backup key, so the records never mix with the backed-up values.
+            return BackUpRegistry + "origins\\" + kind;
+        }
+
+        /// <summary>
+        /// Records the folder or registry key that a backed-up entry was taken from.
+        /// </summary>
+        private static void SaveOrigin(RegistryKey root, eStartUpOrigin kind, string name, string location)
+        {
+            try
+            {
+                using RegistryKey origins = root.CreateSubKey(OriginsRegistry(kind), true);
+
+                origins?.SetValue(name, location);
+            }
+            catch (Exception x)
+            {
+                // The entry itself is already backed up, so a missing record must not make the
+                // change count as failed; Activate then uses its default location.
+                Logger.Instance.Exception(x, "Startup Save Origin");
+            }
+        }
+
+        /// <summary>
+        /// the recorded folder or registry key of a backed-up entry, or null
+        /// </summary>
+        private static string LoadOrigin(RegistryKey root, eStartUpOrigin kind, string name)
+        {
+            using RegistryKey origins = root.OpenSubKey(OriginsRegistry(kind));
+
+            string location = origins?.GetValue(name) as string;
+
+            return string.IsNullOrEmpty(location) ? null : location;
+        }
+
+        /// <summary>
+        /// Drops the record of an entry that is back in its place.
+        /// </summary>
+        private static void DeleteOrigin(RegistryKey root, eStartUpOrigin kind, string name)
+        {
+            try
+            {
+                using RegistryKey origins = root.OpenSubKey(OriginsRegistry(kind), true);
+
+                origins?.DeleteValue(name, false);
+            }
+            catch (Exception x)
+            {
+                // The entry is already restored; a leftover record is overwritten by the next
+                // Deactivate of the same name.
+                Logger.Instance.Exception(x, "Startup Delete Origin");
+            }
         }
 
         public eStartUpOrigin Origin { get; set; }
